Swiping between days on the day balances screen depends on a gesture file that is loaded from the app's resources and matched against recorded strokes. If that file fails to load, the whole screen closes, even though the balances themselves are fine. Whether a swipe works depends on how closely the finger follows the recorded shape, and the layout is moved into an extra overlay view only to catch these strokes. Day swiping should instead react to any clear horizontal flick, scaled to the device's screen density, and should never close the screen.

Today the screen handles swipes with the Android gesture library. InitSwipe loads a library from the raw resource and builds a GestureOverlayView. It takes _mainLayout out of its parent, puts it inside the overlay, and puts the overlay back into the parent. When a stroke finishes, GestureOverlayViewOnGesturePerformed asks the library to recognise it. It sorts the predictions by score, keeps only those above 1.0, and switches on the name: swipe_right goes to the previous day and swipe_left to the next.

This approach has several weaknesses. If _gestureLib.Load() returns false, InitSwipe calls Finish(), so a missing or unreadable resource closes a screen whose real content has already been built. Finish() does not stop the method either. It goes on to build the overlay and re-parent the layout for a screen that is about to close. Recognition also relies on shape matching against whatever strokes the resource holds, probably one per name. A short, fast flick, or a stroke drawn a little lower or at a slight angle, can score at 1.0 or below and be ignored.

What the user means by a swipe is simpler than shape matching: the finger moves mostly sideways, far enough and fast enough. Android has a built-in way to detect exactly that. A GestureDetector with a SimpleOnGestureListener reports a fling with the start event, the end event and the velocities. It lives in Android.Views, which the file already imports, and it needs no resource. So I am replacing the library-and-overlay approach with a fling detector rather than patching the load failure alone.

The smaller fix the code suggests would be to drop the Finish() and simply not attach the overlay when loading fails. That would keep the screen open, but swiping would then silently stop working, and a recognised swipe would still depend on stroke matching. Another option is to keep the overlay and attach a detector to it. That would keep the re-parenting, which exists only to catch strokes. Once a detector can see touches another way, the extra view is not needed.

The question is where the detector gets its touches. Attaching a touch listener to _mainLayout would miss touches that child views consume, such as scrolling inside the balance view, which is probably a scrollable or list-like control. The cleanest place is the activity's DispatchTouchEvent. I override it, hand every MotionEvent to the detector, and then always return base.DispatchTouchEvent(ev). The detector only watches and never swallows events, so taps and vertical scrolling in the balance view behave as before. With the overlay gone, _mainLayout stays where the layout put it, and _containerView has no use.

The fling decision sits in a private nested class, SwipeListener, that derives from GestureDetector.SimpleOnGestureListener. It holds the owning DayBalances and two thresholds. In OnFling it first returns false if either event is null, which can happen when the gesture started before the detector saw a down event. It then computes deltaX and deltaY from GetX and GetY. The fling is rejected if the horizontal travel is below the minimum distance, if it is not larger than the vertical travel, or if the horizontal velocity is below the minimum velocity. Otherwise a positive deltaX, a finger moving right, maps to SwipeDirection.Left, the previous day. A negative deltaX maps to SwipeDirection.Right, the next day. This keeps the current mapping of swipe_right to Left and swipe_left to Right. Being nested, the class can call the private SwipeToDay directly, so SwipeToDay and its transition stay untouched.

The thresholds have to respect screen density, or a fixed pixel count would be a long drag on a low-density phone and a twitch on a high-density tablet. The minimum distance is a constant, MinSwipeDistanceDp = 60, multiplied in InitSwipe by Resources.DisplayMetrics.Density. Inside the activity, Resources resolves to the activity's Resources property, not to the localisation class. That is why the file already writes the localisation class fully qualified. For the velocity I do not invent a number. I take ViewConfiguration.Get(this).ScaledMinimumFlingVelocity, the platform's own density-scaled minimum for a fling. The detector applies that minimum itself before calling OnFling, so checking it again in the listener is just a safe guard.

Here are two examples on a screen with density 2.0, where the minimum distance becomes 120 px. A flick from x=400 to x=150 with y moving from 600 to 640 gives deltaX = -250 and deltaY = 40. The travel is at least 120 and larger than 40, and a quick flick passes the velocity check, so SwipeToDay(SwipeDirection.Right) runs and the next day is requested. Under the present code, the same stroke only works if the library scores swipe_left above 1.0 and above every other prediction. A second example is a diagonal drag from (300, 300) to (400, 450). Here deltaX = 100, below 120, and not larger than deltaY = 150, so it is ignored. That is what a user scrolling the balances would expect.

InitSwipe keeps its name and public visibility, since something outside the file may call it. It now only computes the thresholds and creates the listener and the detector. It can no longer fail, so the Finish() path disappears. OnCreate still calls InitSwipe after Initialize, and still returns early without calling it when no VM was handed over. On that path _gestureDetector stays null, and DispatchTouchEvent guards against it. Since the detector exists only when a VM was taken, SwipeListener never reaches SwipeToDay with a null VM.

OnDestroy now clears _gestureDetector before disposing it, and then disposes and clears the listener, all before base.OnDestroy as today. Clearing the field first means any touch still dispatched during teardown finds no detector rather than a disposed one. The old handler detachment and the disposal of the overlay and library go away with those objects. Because the overlay no longer exists, nothing has to be removed from the view hierarchy.

Some other pieces change with this. The Android.Gestures import is dropped because nothing from it remains. System is added for Math.Abs. The header comment described the overlay and the gesture library, so I rewrite it to describe the detector. The doc comment on InitSwipe, which explained the overlay and re-parenting, and the comment in OnDestroy are also updated. System.Linq stays as it is.

Some edge cases are worth a thought. Two quick flicks during the 200 ms transition still behave as before, since SwipeToDay is unchanged. A fling on a screen that has just finished is harmless because of the null guard. Multi-touch input produces flings from the primary pointer, as the detector defines them. A long, slow horizontal drag that ends without speed is not a fling. That is intended, since such a drag is more likely an attempt to scroll or to read.

A test should check the direction mapping, that a rightward fling requests the previous day and a leftward one the next. It should check that a mostly vertical fling, or one shorter than 60 dp after scaling, changes nothing. It should check that taps and vertical scrolling still reach the balance view, because events are always passed on to base.DispatchTouchEvent. It should check that a screen opened without a VM still closes without errors from touch handling. Finally, it should check that the screen stays open and swiping works on a device without the gesture resource.

@@ -1,13 +1,13 @@
 /*
  * Shows the time balances of one day and lets the user step to neighbouring days with swipe
- * gestures. OnCreate takes the VM from a shared static slot and builds the view. InitSwipe wraps
- * the main layout in an invisible gesture overlay. A recognised swipe asks the VM's parent for the
- * next or previous day. A transition on the layout then writes that day into the VM and refreshes
- * the balance view. OnDestroy releases the overlay and gesture library.
+ * gestures. OnCreate takes the VM from a shared static slot and builds the view. InitSwipe sets up
+ * a fling detector that watches every touch the screen dispatches. A horizontal fling asks the
+ * VM's parent for the next or previous day. A transition on the layout then writes that day into
+ * the VM and refreshes the balance view. OnDestroy releases the detector.
  */
+using System;
 using System.Linq;
 using Android.App;
-using Android.Gestures;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -29,9 +29,13 @@
     {
         private LinearLayout _mainLayout;
         private TimeBalanceView _balanceView;
-        private GestureOverlayView _gestureOverlayView;
-        private GestureLibrary _gestureLib;
-        private ViewGroup _containerView;
+        private GestureDetector _gestureDetector;
+        private SwipeListener _swipeListener;
+
+        /// <summary>
+        /// Shortest horizontal travel, in density-independent pixels, that counts as a swipe.
+        /// </summary>
+        private const float MinSwipeDistanceDp = 60f;
         private INavigationService _navigationService;
 
         /// <summary>
@@ -66,29 +70,17 @@
         }
 
         /// <summary>
-        /// Loads the gesture patterns from a raw resource and puts an overlay around the whole
-        /// layout, so gestures anywhere on the screen are caught.
+        /// Sets up a fling detector that sees every touch on the screen through DispatchTouchEvent,
+        /// so a swipe anywhere is caught without wrapping the layout in another view. The
+        /// thresholds are scaled to the screen density, so a swipe needs the same physical length
+        /// and speed on every device.
         /// </summary>
         public void InitSwipe()
         {
-            _gestureLib = GestureLibraries.FromRawResource(this, Resource.Raw.gestures);
-            if (!_gestureLib.Load())
-            {
-                Finish();
-            }
-            _gestureOverlayView = new GestureOverlayView(this);
-            // The overlay only recognises the stroke and draws nothing on screen.
-            _gestureOverlayView.GestureVisible = false;
-            _gestureOverlayView.GesturePerformed += GestureOverlayViewOnGesturePerformed;
-            _gestureOverlayView.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-
-            // The layout must leave its current parent before the overlay can take it, because
-            // Android does not let a view have two parents. The overlay then takes the layout's
-            // place in that parent.
-            _containerView = (ViewGroup)_mainLayout.Parent;
-            _containerView.RemoveView(_mainLayout);
-            _gestureOverlayView.AddView(_mainLayout);
-            _containerView.AddView(_gestureOverlayView);
+            var minDistance = MinSwipeDistanceDp * Resources.DisplayMetrics.Density;
+            var minVelocity = ViewConfiguration.Get(this).ScaledMinimumFlingVelocity;
+            _swipeListener = new SwipeListener(this, minDistance, minVelocity);
+            _gestureDetector = new GestureDetector(this, _swipeListener);
         }
 
         /// <summary>
@@ -133,29 +125,18 @@
             }
         }
 
-        private void GestureOverlayViewOnGesturePerformed(object sender, GestureOverlayView.GesturePerformedEventArgs e)
-        {
-            var predictions = _gestureLib.Recognize(e.Gesture);
-            // Sorts by score, keeps only scores above 1.0 and takes the best. For example,
-            // swipe_left at 3.2 and swipe_right at 0.8 gives swipe_left. If every score is 1.0 or
-            // lower, the gesture is ignored.
-            var firstPrediction = predictions.OrderByDescending(p => p.Score).Where(p => p.Score > 1.0).FirstOrDefault();
-            if (firstPrediction == null)
-            {
-                return;
-            }
-
-            // A right swipe goes to the previous day (Left) and a left swipe to the next day
-            // (Right). Other gesture names do nothing.
-            switch (firstPrediction.Name)
-            {
-                case "swipe_right":
-                    SwipeToDay(SwipeDirection.Left);
-                    break;
-                case "swipe_left":
-                    SwipeToDay(SwipeDirection.Right);
-                    break;
-            }
+        /// <summary>
+        /// Shows every touch to the fling detector before the views get it. The touch is always
+        /// passed on, so taps and scrolling in the balance view keep working and the detector only
+        /// watches. A screen closed for want of a VM has no detector.
+        /// </summary>
+        public override bool DispatchTouchEvent(MotionEvent ev)
+        {
+            if (_gestureDetector != null)
+            {
+                _gestureDetector.OnTouchEvent(ev);
+            }
+            return base.DispatchTouchEvent(ev);
         }
 
         private void SwipeToDay(SwipeDirection direction)
@@ -179,19 +160,63 @@
 
         protected override void OnDestroy()
         {
-            // The handler is detached before the overlay and gesture library are disposed, and
-            // this happens before base.OnDestroy. A screen closed for want of a VM has no overlay.
-            if ( _gestureOverlayView != null )
-            {
-                _gestureOverlayView.GesturePerformed -= GestureOverlayViewOnGesturePerformed;
-                _gestureOverlayView.Dispose();
-            }
-            if (_gestureLib != null)
-            {
-                _gestureLib.Dispose();
+            // The detector field is cleared before the detector and its listener are disposed, so
+            // a touch that still arrives reaches no disposed detector. This happens before
+            // base.OnDestroy. A screen closed for want of a VM has no detector.
+            var detector = _gestureDetector;
+            _gestureDetector = null;
+            if (detector != null)
+            {
+                detector.Dispose();
+            }
+            if (_swipeListener != null)
+            {
+                _swipeListener.Dispose();
+                _swipeListener = null;
             }
 
             base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Turns a horizontal fling into a day change. A fling counts only if it travels at least
+        /// the minimum distance sideways, more sideways than up or down, and at least the minimum
+        /// speed. Anything else is left to the views, for example a vertical scroll.
+        /// </summary>
+        private class SwipeListener : GestureDetector.SimpleOnGestureListener
+        {
+            private readonly DayBalances _owner;
+            private readonly float _minDistance;
+            private readonly float _minVelocity;
+
+            public SwipeListener(DayBalances owner, float minDistance, float minVelocity)
+            {
+                _owner = owner;
+                _minDistance = minDistance;
+                _minVelocity = minVelocity;
+            }
+
+            public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
+            {
+                // The start event can be missing when the touch began before the detector saw it.
+                if (e1 == null || e2 == null)
+                {
+                    return false;
+                }
+
+                var deltaX = e2.GetX() - e1.GetX();
+                var deltaY = e2.GetY() - e1.GetY();
+                // Too short, more vertical than horizontal, or too slow: not a day swipe.
+                if (Math.Abs(deltaX) < _minDistance || Math.Abs(deltaX) <= Math.Abs(deltaY) || Math.Abs(velocityX) < _minVelocity)
+                {
+                    return false;
+                }
+
+                // A right swipe goes to the previous day (Left) and a left swipe to the next day
+                // (Right).
+                _owner.SwipeToDay(deltaX > 0 ? SwipeDirection.Left : SwipeDirection.Right);
+                return true;
+            }
         }
     }
 }
